The motor settings give the rated torque, the rated current and the peak current, but nowhere the torque or force the motor reaches at its peak current. Anyone sizing an axis has to work it out by hand from those three values. The motor model should offer this peak value itself, in the same unit as the rated torque, with a label that says force for linear motors and torque otherwise. Bound views should be told to refresh it whenever one of the three inputs or the motor type changes. A rated current of zero must give zero. Nothing new is read from or written to the drive.

The model already holds everything needed for the peak torque. MotorRatedTorque and MotorRatedCurrent are plain uint properties, PeakCurrent is a double, and the class comment says that currents are kept in mA. What is missing is the one figure that combines them. Someone who wants to know what the motor delivers during its peak time has to divide peak by rated current and multiply by the rated torque, and do it again after every change to any of the three.

I derive the value on each read: rated torque times peak current divided by rated current. This takes torque, or force on a linear motor, as proportional to current, which is the usual approximation and ignores saturation, so the comment calls the result an estimate. TorqueConstant looks like another way in, but it is a String, so I would have to parse it, and its unit would have to be checked first. The ratio needs neither. It keeps whatever unit MotorRatedTorque has, so a linear motor gets a force without a second formula.

With a rated torque of 500, a rated current of 2000 and a peak current of 6000, the present properties return just those three numbers, and the reader has to get to 1500 alone. With the change, PeakTorque returns 500 * 6000 / 2000, which is 1500. If the rated current is then set to 3000 while the peak current stays at 6000, the same property gives 1000. The multiplication is done in double because PeakCurrent is a double, so there is neither integer truncation nor uint overflow, and dividing last keeps the ratio from being rounded on its own first.

The awkward case is a rated current of 0, which a model probably holds until it has been filled from a drive. In double arithmetic that division does not throw. It gives NaN when the product is also 0 and infinity otherwise, and either would end up as odd text in a bound field. I return 0 in that case, because without a rated current there is no ratio to scale by. A peak current below the rated current needs no special treatment: the result simply falls below the rated torque, which is what those settings say.

A computed property announces nothing by itself. At present the setters of MotorRatedCurrent, MotorRatedTorque and PeakCurrent do no more than call Set, so a view bound to the new value would keep an old number after an input changes. Each of the three now raises the notification for PeakTorque after the value is stored, the same order the MotorType setter already uses for its labels. Their types, getters and stored values stay as they are, so the motor settings view model, which reads MotorRatedCurrent and compares PeakCurrent with it, gets the same numbers as before. A listener that reacts to every property name will see one more event per assignment.

The label follows the two that already depend on the type. MotorRatedTorqueText and TorqueConstantText ask IsLinear and choose between force and torque, and PeakTorqueText does the same with "Peak force" and "Peak torque". The MotorType setter has to announce it as well, otherwise a switch from a rotary to a linear type would leave the old wording next to the new value. The comment there speaks of two labels, so it has to say three.

PeakTorque stays read-only. A setter would have to turn a torque back into a peak current, and with a rated torque of 0 there is no answer to that. It is also not a drive object, so it gets no binding, and the class comment now says so to stop anyone from looking for its index. I expect the base class to handle only bound properties when it talks to the drive, but that still has to be checked.

A test should pin down the 1500 and 1000 results above, and 0 for a rated current of 0 with a nonzero torque and peak current. It should also check that assigning each of the three inputs raises a change for PeakTorque, and that changing MotorType raises one for PeakTorqueText, with the right wording for one rotary and one linear type.

@@ -18,7 +18,8 @@
     /// The motor: type (0x6402), rated current (0x6075, mA) and torque (0x6076, mNm), peak current
     /// and time (0x2702, per mille of the rated current and ms), maximum speed (0x6080, c/s),
     /// resistance and inductance (0x2331, mOhm and µH), mechanics (0x2703) and stepper
-    /// settings (0x2704). Currents are kept in mA.
+    /// settings (0x2704). Currents are kept in mA. The peak torque is not a drive object: it is
+    /// derived from the rated torque and the ratio of peak to rated current.
     /// </summary>
     public class SettingsMotor : SettingsBase
     {
@@ -90,9 +91,15 @@
         public MotorTypes MotorType
         {
             get { return Get<MotorTypes>(); }
-            // The two labels that depend on the type are announced after the value is set, so a
+            // The three labels that depend on the type are announced after the value is set, so a
             // bound view refreshes them as well.
-            set { Set(value); OnPropertyChanged("MotorRatedTorqueText"); OnPropertyChanged("TorqueConstantText"); }
+            set
+            {
+                Set(value);
+                OnPropertyChanged("MotorRatedTorqueText");
+                OnPropertyChanged("TorqueConstantText");
+                OnPropertyChanged("PeakTorqueText");
+            }
         }
 
         public ObservableCollection<MotorTypes> MotorTypes { get { return Get<ObservableCollection<MotorTypes>>(); } set { Set(value); } }
@@ -125,9 +132,35 @@
         #endregion
 
         #region Electrical and mechanical values
-        public uint MotorRatedCurrent { get { return Get<uint>(); } set { Set(value); } }
-        public uint MotorRatedTorque { get { return Get<uint>(); } set { Set(value); } }
-        public double PeakCurrent { get { return Get<double>(); } set { Set(value); } }
+        // PeakTorque is computed from the next three values, so each of them announces it.
+        public uint MotorRatedCurrent
+        {
+            get { return Get<uint>(); }
+            set { Set(value); OnPropertyChanged("PeakTorque"); }
+        }
+
+        public uint MotorRatedTorque
+        {
+            get { return Get<uint>(); }
+            set { Set(value); OnPropertyChanged("PeakTorque"); }
+        }
+
+        public double PeakCurrent
+        {
+            get { return Get<double>(); }
+            set { Set(value); OnPropertyChanged("PeakTorque"); }
+        }
+
+        /// <summary>
+        /// The estimated torque (force for a linear motor) at the peak current, in the unit of
+        /// MotorRatedTorque. It takes the torque as proportional to the current and is 0 while no
+        /// rated current is set.
+        /// </summary>
+        public double PeakTorque
+        {
+            get { return MotorRatedCurrent == 0 ? 0 : MotorRatedTorque * PeakCurrent / MotorRatedCurrent; }
+        }
+
         public String PeakTime { get { return Get<String>(); } set { Set(value); } }
         public uint MaxMotorSpeed { get { return Get<uint>(); } set { Set(value); } }
         public UInt16 MotorResistance { get { return Get<UInt16>(); } set { Set(value); } }
@@ -147,6 +180,7 @@
         /// </summary>
         public String MotorRatedTorqueText { get { return IsLinear(MotorType) ? "Rated force" : "Rated torque"; } }
         public String TorqueConstantText { get { return IsLinear(MotorType) ? "Force constant" : "Torque constant"; } }
+        public String PeakTorqueText { get { return IsLinear(MotorType) ? "Peak force" : "Peak torque"; } }
         public String InductanceText { get { return "Phase to phase inductance"; } }
         public String MotorResistanceText { get { return "Phase to phase resistance"; } }
         #endregion
